The showroom's camera swing, and the choice between bringing boards to the camera and moving the camera to the boards, have no shortcut in the showroom's own key handling. Someone working from the keyboard has to leave it just to change how the view behaves. Please let Ctrl+G start or stop the swing and Ctrl+M switch between the two focus options. The menu must show the new state straight away, exactly as it does after the settings are loaded. Holding a shortcut down should switch once, not flicker back and forth. Existing shortcuts and loading must behave as they do now.

Two view options are restored when the showroom loads: whether the camera swings, and whether focusing brings boards to the camera or moves the camera instead. Both have visible menu state, and that state is set right there in the loading code. The keyboard handler has no branch of its own for either option, so a user who drives the showroom with keys cannot change them that way. That is the gap I want to close.

Switching an option means more than setting one property. For the swing, the present code assigns SwingEnabled on the current camera and then picks swingStopText or swingStartText for swingMenuItem. For the focus option it sets the check on bringBoardsMenuItem, the opposite check on moveCameraMenuItem, and then the FocusType of the boards. A shortcut that set only the controller side would leave a menu offering to start a swing that is already running, or a check mark on the wrong option.

So I first give each option a single place that applies it, taking a boolean, and have the loading code use it. ApplySwingState covers the camera and the menu text, and ApplyFocusOption covers the two checks and the focus type. The statements inside keep their present order, so loading assigns the same values in the same sequence. The only difference is that the configuration flag is read once per option instead of two or three times, which should not matter for a plain settings object.

The alternative is to copy those assignments into the key handler. It is shorter today, but then the rule that exactly one focus option is checked lives in two places, and a later change to one could miss the other. Simulating a click on the menu items is another route, but it depends on how their click handlers are written, and I would rather build on the assignments that are already in this code.

The toggles read the live state, not the stored configuration. The swing toggle negates SwingEnabled on the current camera, and the focus toggle asks whether FocusType is BringToCamera and applies the opposite. If the menu has changed an option since loading, the stored flag may be out of date, and a toggle based on it could appear to do nothing on the first press. The live value is what the user is looking at, so its opposite is what the user expects.

I considered writing the new value straight into the configuration as well. The header comment says SaveShowroomEnviroment reads most of the loaded values back, and it probably does so from the controller for these two, which makes a second write needless. That is worth confirming before relying on it. ShowroomPanel calls both the load and the save method on its showroom, so a toggled option should then survive to the next load without a new setting or any change to what is stored.

Key repeat is the edge case that needs real care. Windows keeps sending key-down events while a key is held. That suits the thumbnail size keys, where each press moves one LargeChange step towards Maximum or Minimum and a repeat simply moves further. It does not suit a toggle: holding Ctrl+G for a moment would start and stop the swing many times, and the final state would depend on how many repeats happened to arrive.

KeyEventArgs does not say whether an event is a repeat, so I keep the toggle key that is currently down in heldToggleKey. The first event for a key records it and reports a first press; further events for the same key find it already recorded and do nothing. Key-up clears the record when the released key matches, so tapping G twice with Ctrl held switches twice, as it should.

A key-up can go missing, for instance when another window takes the focus while the key is down. With only the key-up reset, the next deliberate press would then be swallowed. I therefore also clear the record at the top of the key-down handler whenever a different key arrives. Pressing Ctrl again is itself such a key, so the next Ctrl+G works normally. It also means that going from a held G to M counts as a new press, which is correct.

On key-up I compare with the recorded key and do not clear on every release. If someone lets go of an unrelated key while G is still down, the record should stay, since more repeats of G could follow. Releasing Ctrl before G is harmless too, because the G release still carries the key code G whatever the modifiers are, and the record is cleared then.

Take a stored CameraSwing of false. Loading leaves SwingEnabled false and the menu text at swingStartText, under the present lines and the new ones alike. Pressing Ctrl+G today matches no shortcut of ours, so both stay as they are. With the new lines SwingEnabled becomes true and the text becomes swingStopText. If four repeat events follow before G is released, nothing more happens; without the held-key check those five events in total would flip the swing five times, and a sixth would undo it.

Take a stored BringBoardsToCamera of true. After loading, bringBoardsMenuItem is checked, moveCameraMenuItem is not, and FocusType is BringToCamera. Ctrl+M then gives an unchecked first item, a checked second item and MoveCamera, and another press after release goes back. Today the same keys leave all three values alone. I leave open what happens to a board that is already focused when the focus type changes; the menu items probably allow the same switch at that moment, but it still has to be checked.

For the letters I pick G and M and place them beside the existing Ctrl shortcuts, so they should follow the same modifier rule. Neither result depends on a focused board, so the cases need no check for one. I do not mark the event as handled, which leaves whatever the rest of the handler does with the key event alone. Whether a menu elsewhere already claims either combination is something to verify, since a menu shortcut would probably get the key first.

Tests should pin the pairing above all: after a toggle, the camera or focus type and its menu item must agree, starting from each stored value. They should also pin that two key-downs of the same toggle key without a release switch once, that a release in between makes them switch twice, and that a Ctrl key-down after a missing release lets the next press through. A load test with both values of each flag should confirm that loading gives the same menu state as before. Last, the header comment should mention the toggles and their held-key rule, because that is the one behaviour here that is not obvious from the key cases alone.

@@ -4,9 +4,11 @@
  * views. LoadShowroomEnviroment pushes stored values into the controller and menu state.
  * SaveShowroomEnviroment reads most of those values back, so both must list the same settings. The
  * key-down handler reads the focused board once and then runs three independent key checks.
- * Ctrl-only shortcuts and modifier-free keys can therefore both act on one key press. The
- * remaining handlers refresh buttons, formation state or the WorkProgress percentage when the
- * controller raises events.
+ * Ctrl-only shortcuts and modifier-free keys can therefore both act on one key press. Ctrl+G and
+ * Ctrl+M toggle the camera swing and the focus option. They share their apply methods with
+ * LoadShowroomEnviroment and act once per press, however long the key is held. The remaining
+ * handlers refresh buttons, formation state or the WorkProgress percentage when the controller
+ * raises events.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +54,7 @@
 
             Controller.FitBoardsWidthToScreen = GetShowroomConfiguration().FitBoardsWidthToScreen;
             Controller.MaximalBoardRatio = GetShowroomConfiguration().MaximalBoardRatio;
-            Controller.CurrentCamera.SwingEnabled = GetShowroomConfiguration().CameraSwing;
-            swingMenuItem.Text = GetShowroomConfiguration().CameraSwing ? swingStopText : swingStartText;
+            ApplySwingState(GetShowroomConfiguration().CameraSwing);
 
             // The six offsets are passed in the same order that GetCameraOffsets returns them in
             // SaveShowroomEnviroment. Reordering one call without the other would swap formations'
@@ -70,13 +71,7 @@
             Controller.ShowImagePreview = GetShowroomConfiguration().ShowImagePreview;
             Controller.ImagePreviewSize = GetShowroomConfiguration().ImagePreviewSize;
 
-            // One stored flag drives both menu checks, so exactly one of the two focus options is
-            // checked, and it also selects the focus type.
-            bringBoardsMenuItem.Checked = GetShowroomConfiguration().BringBoardsToCamera;
-            moveCameraMenuItem.Checked = !GetShowroomConfiguration().BringBoardsToCamera;
-            Controller.Boards.FocusType = GetShowroomConfiguration().BringBoardsToCamera
-                ? BoardCollection.FocusTypes.BringToCamera
-                : BoardCollection.FocusTypes.MoveCamera;
+            ApplyFocusOption(GetShowroomConfiguration().BringBoardsToCamera);
 
             quickEditPanel.Visible = GetShowroomConfiguration().ShowQuickEdit;
             UpdateSelectedImagesButtons();
@@ -121,10 +116,70 @@
 
         #endregion
 
+        #region View Toggles
+
+        // The toggle key that is still held down, or Keys.None when no toggle key is held.
+        private Keys heldToggleKey = Keys.None;
+
+        /// <summary>
+        /// Starts or stops the camera swing and makes the menu item offer the opposite action.
+        /// </summary>
+        private void ApplySwingState(bool swingEnabled)
+        {
+            Controller.CurrentCamera.SwingEnabled = swingEnabled;
+            swingMenuItem.Text = swingEnabled ? swingStopText : swingStartText;
+        }
+
+        /// <summary>
+        /// Selects how a board is focused: brought to the camera, or the camera moved to it.
+        /// </summary>
+        private void ApplyFocusOption(bool bringBoardsToCamera)
+        {
+            // One flag drives both menu checks, so exactly one of the two focus options is
+            // checked, and it also selects the focus type.
+            bringBoardsMenuItem.Checked = bringBoardsToCamera;
+            moveCameraMenuItem.Checked = !bringBoardsToCamera;
+            Controller.Boards.FocusType = bringBoardsToCamera
+                ? BoardCollection.FocusTypes.BringToCamera
+                : BoardCollection.FocusTypes.MoveCamera;
+        }
+
+        private void ToggleSwingFromKeyboard()
+        {
+            // The live camera is read, not the configuration, which may lag behind it.
+            ApplySwingState(!Controller.CurrentCamera.SwingEnabled);
+        }
+
+        private void ToggleFocusOptionFromKeyboard()
+        {
+            bool bringsBoards = Controller.Boards.FocusType == BoardCollection.FocusTypes.BringToCamera;
+            ApplyFocusOption(!bringsBoards);
+        }
+
+        /// <summary>
+        /// Records a toggle key as held and tells whether this is its first key-down event, as
+        /// opposed to a repeat sent while the key stays down.
+        /// </summary>
+        private bool IsFirstTogglePress(Keys toggleKey)
+        {
+            bool firstPress = heldToggleKey != toggleKey;
+            heldToggleKey = toggleKey;
+            return firstPress;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void HandleShowroomKeyDown(Object sender, KeyEventArgs args)
         {
+            // Any other key ends the hold. This also recovers from a key-up that never arrived,
+            // because pressing Ctrl again for the next shortcut counts as another key.
+            if (args.KeyCode != heldToggleKey)
+            {
+                heldToggleKey = Keys.None;
+            }
+
             // Only sets camera control mode here; nothing in this handler turns it off.
             if (args.KeyCode == cameraModeKey)
             {
@@ -195,6 +250,22 @@
                         Controller.SetCopyMode(false);
                         break;
 
+                    // Ctrl+G and Ctrl+M switch a view option, so repeats of a held key are
+                    // ignored; otherwise the option would flip back and forth.
+                    case Keys.G:
+                        if (IsFirstTogglePress(args.KeyCode))
+                        {
+                            ToggleSwingFromKeyboard();
+                        }
+                        break;
+
+                    case Keys.M:
+                        if (IsFirstTogglePress(args.KeyCode))
+                        {
+                            ToggleFocusOptionFromKeyboard();
+                        }
+                        break;
+
                     case Keys.Add:
                     case Keys.Oemplus:
                         // Each press moves the size by one LargeChange step, up to the track bar's Maximum.
@@ -271,6 +342,12 @@
 
         private void HandleShowroomKeyUp(Object sender, KeyEventArgs args)
         {
+            // Releasing the held toggle key lets its next press switch the option again.
+            if (args.KeyCode == heldToggleKey)
+            {
+                heldToggleKey = Keys.None;
+            }
+
             // Key-up uses the same single-event flag as key-down and clears it the same way.
             if (!keyHandled)
             {
